After FailOperation empties the operation stack, any EndOperation calls still made by code unwinding from the failed operations crash on the empty stack with a bare "Stack empty" error. Ends that belong to operations the failure already discarded should be quietly absorbed without raising an end event. A truly unmatched EndOperation should still fail, with a message that says what went wrong.

EndOperation pops the stack and raises the popped event. FailOperation clears the stack, and its comment says the end events of operations begun before the failure are not raised. That leaves a gap. Parsing code brackets its work with BeginOperation and EndOperation, and failures are reported elsewhere through FailOperation. If any of those discarded operations still reaches its EndOperation call, for example from a cleanup path or after a caught error, Pop runs on an empty stack and throws InvalidOperationException. The failure handling itself then breaks the end-of-operation bookkeeping, and the cause of the exception has nothing to do with the caller's own mistake.

The fix is to remember how many operations FailOperation dropped. Just before the Clear, FailOperation adds the current stack size to a counter. EndOperation first checks for an empty stack. If the counter is positive, it decrements it and returns without raising EndOperationEvt, because the failure has already closed that operation and the comment promises that no end event follows. If the counter is zero, the call is a real imbalance, and it still throws InvalidOperationException, now with a message naming the missing BeginOperation.

I considered making EndOperation on an empty stack always a silent no-op. That would hide real bracket mismatches, and Depth is the indent level for the UI and the log, so such mismatches should stay loud. I also considered keeping the discarded events on a second stack, but nothing needs their contents. Only the count matters.

The counter is consumed only when the stack is empty. Because operations nest like brackets, any operation begun after the failure is inside the discarded ones and ends before them, so its end still pops and raises normally. Depth is unaffected, so it keeps reading zero after a failure, as FailOperation's comment states. The exception type for a genuine imbalance stays InvalidOperationException, but its message text changes from the stack's own wording. Like the stack, the counter has no lock, which matches the existing lack of synchronization outside the event accessors.

Here is an example. Begin A, Begin B, then FailOperation clears the stack and leaves the counter at 2. Today the next EndOperation throws "Stack empty". With the change, that EndOperation returns silently and the counter drops to 1. A second EndOperation drops it to 0, and a third throws "EndOperation was called without a matching BeginOperation." A test should pin these three calls down. A second test should begin an operation after the failure and check that its end is still raised with Depth 0, while the counter stays at 2.

@@ -90,8 +90,27 @@
             OperationStack.Push(operationStartEvent);
         }
 
+        /// <summary>
+        /// Number of operations FailOperation dropped from the stack whose EndOperation calls may
+        /// still arrive while their callers unwind.
+        /// </summary>
+        private static int DiscardedOperations;
+
         public static void EndOperation()
         {
+            if (OperationStack.Count == 0)
+            {
+                // An end for an operation that FailOperation already discarded is absorbed without
+                // raising an end event, since the failure closed it. Any other end on an empty
+                // stack means begin and end calls do not balance.
+                if (DiscardedOperations > 0)
+                {
+                    DiscardedOperations--;
+                    return;
+                }
+                throw new InvalidOperationException("EndOperation was called without a matching BeginOperation.");
+            }
+
             // Popping first makes Depth during the end handler equal the Depth the matching begin
             // handler saw, e.g. 1 for a step begun inside one other step. The handler gets the
             // same object, including any Context entries added at begin.
@@ -117,7 +136,9 @@
         internal static void FailOperation(Exception exception, NodeOperationEventArgs.EventImportance errorImportance)
         {
             // Resets the nesting to zero after an error; operations begun before it are no longer
-            // on the stack, and their end events are not raised.
+            // on the stack, and their end events are not raised. Their later EndOperation calls
+            // are counted here so that EndOperation can absorb them instead of failing.
+            DiscardedOperations += OperationStack.Count;
             OperationStack.Clear();
             var failOperationEvent = new NodeOperationEventArgs()
                                          {
